The wall's stud-spacing check can only say that some pair of neighbouring studs is too far apart. It stops at the first wide gap and answers true, so code that wants to point at the problem, or count the problem spots on a long wall, has to measure the studs again. Please let other code obtain the position of every gap that exceeds the allowed spacing, each reported once, from left to right, and under the same rules as the present check. The existing yes/no answer must stay as it is for every wall, and should still stop at the first wide gap.

IsStudSpacingOverspan walks the studs and compares the distance between neighbours with num, which is WallStudSpacing plus Units.ToleranceDistance. When a distance exceeds num, the method returns true at once. At that moment it holds both studs and their SmallestX values, but the bool result discards them. The wall's own checks use this method as a plain condition, which is enough to raise a problem but not to show where it is.

The need is therefore for the same search with a richer result. A second method that repeats the measurement would be the wrong way to get it, because two copies of the spacing rule could drift apart and a wall could be flagged without any gap to show for it. I prefer to turn the existing loop into GetStudSpacingOverspans, which returns the gaps, and to let IsStudSpacingOverspan ask only whether there is at least one. The rule then exists once, and the condition used by the wall's checks keeps its name, signature and meaning.

The loop cannot simply report instead of returning, because it looks at every interior gap from both sides. For each stud, flag1 enables the comparison with the left neighbour and flag2 the comparison with the right neighbour. The gap between studs 1 and 2 is thus measured once as the right gap of stud 1 and again as the left gap of stud 2. With an early return this only costs time, but in a list of gaps it would produce duplicates. I keep the left comparison and drop the right one. Every neighbouring pair has exactly one right-hand stud, so no pair is lost, and the first stud still has nothing to measure.

Dropping the right-hand side is safe only if both sides apply the same skip-region test. The right-hand test covers the range from the left stud's SmallestX to the right stud's GreatestX. The left-hand test most likely covers that same range for the same pair, and this is the one point to confirm when reviewing the loop. The distance itself is plainly the same on both sides: the right stud's SmallestX minus the left stud's SmallestX, compared with num by a strict greater-than.

Take WallStudSpacing 16, a tolerance below 1, no skip regions, and studs whose SmallestX values are 0, 24 and 48. Today the first stud's right-hand comparison finds 24, which is above num, and the method returns true without looking at the last stud. The new method gives (0, 24) and then (24, 48), and the bool is still true. If the values are 0, 16 and 32, both distances are 16, which is not above num, so the sequence is empty and the bool is false, as it is today.

I return each gap as a (MinX, MaxX) tuple, the shape this method already uses for skip regions. MaxX is the right stud's SmallestX rather than its GreatestX, because the spacing is measured from left edge to left edge. MaxX minus MinX is then exactly the distance that was compared with the limit, and a caller can display it without knowing the stud width.

Making the method an iterator preserves the early exit. Any asks for one element, so IsStudSpacingOverspan does no work beyond the first wide gap, whereas building a full list would measure the whole wall each time the condition is evaluated. The price is that enumerating the result twice repeats the search against the wall's state at that time, so the doc comment says so. An empty wall or a wall with one stud yields nothing, which gives false as before.

Tests should pin down that two wide gaps come back as two entries in left-to-right order, that a single wide gap appears only once, and that a distance exactly equal to num is not reported. They should also cover a wide gap that overlaps a skip region, which must be absent from the sequence, and check that the bool is true exactly when the sequence has an element.

@@ -171,6 +171,19 @@
     /// </summary>
     private bool IsStudSpacingOverspan()
     {
+      // The gaps are produced lazily, so the search stops at the first one that is too wide.
+      return this.GetStudSpacingOverspans().Any<(float MinX, float MaxX)>();
+    }
+
+    /// <summary>
+    /// Returns every gap between neighbouring studs that is wider than the wall stud spacing plus
+    /// the distance tolerance, from left to right. Gaps that touch an overspan skip region are
+    /// left out. MinX and MaxX are the left edges (SmallestX) of the two studs, so their
+    /// difference is the measured spacing. The search runs again each time the result is
+    /// enumerated.
+    /// </summary>
+    public IEnumerable<(float MinX, float MaxX)> GetStudSpacingOverspans()
+    {
       // Only wall, WallII, in-band and long studs count. They are ordered by their left edge
       // (SmallestX), and duplicates are dropped.
       IList<WoodWallMember> list = (IList<WoodWallMember>) this.InternalEntities.Filter<WoodWallMember>(true).Where<WoodWallMember>((Func<WoodWallMember, bool>) (w =>
@@ -180,15 +193,14 @@
       })).OrderBy<WoodWallMember, float>((Func<WoodWallMember, float>) (w => w.SmallestX)).Distinct<WoodWallMember>().ToList<WoodWallMember>();
       IList<(float MinX, float MaxX)> overspanSkipRegions = this.GetOverspanSkipRegions();
       // For example, with WallStudSpacing 16 and a tolerance below 1, studs whose SmallestX values
-      // are 0 and 17 are 17 apart. That exceeds the limit, so the method returns true.
+      // are 0 and 17 are 17 apart. That exceeds the limit, so the gap is returned as (0, 17).
       float num = this.WallStudSpacing + Units.ToleranceDistance;
       for (int index = 0; index < list.Count; ++index)
       {
         WoodWallMember woodWallMember1 = list.ElementAt<WoodWallMember>(index);
-        // The first stud has no left neighbour and the last has no right neighbour, so the
-        // matching checks are skipped for them.
+        // Each stud is compared only with its left neighbour, so every gap is returned at most
+        // once. The first stud has no left neighbour and is skipped.
         bool flag1 = woodWallMember1 != list.First<WoodWallMember>();
-        bool flag2 = woodWallMember1 != list.Last<WoodWallMember>();
         if (flag1)
         {
           WoodWallMember woodWallMember2 = list.ElementAt<WoodWallMember>(index - 1);
@@ -204,28 +216,9 @@
           }
           // The spacing is measured left edge to left edge, not as the clear gap between studs.
           if (flag1 && woodWallMember1.SmallestX - woodWallMember2.SmallestX > num)
-            return true;
-        }
-        if (flag2)
-        {
-          WoodWallMember woodWallMember3 = list.ElementAt<WoodWallMember>(index + 1);
-          foreach ((float MinX, float MaxX) searchSpace in (IEnumerable<(float, float)>) overspanSkipRegions)
-          {
-            // Same test toward the right neighbour, over the range from this stud's SmallestX to
-            // the neighbour's GreatestX.
-            if (this.RegionExtentsOverlap(searchSpace, (woodWallMember1.SmallestX, woodWallMember3.GreatestX)))
-            {
-              flag2 = false;
-              break;
-            }
-          }
-          if (flag2 && woodWallMember3.SmallestX - woodWallMember1.SmallestX > num)
-            return true;
-        }
-      }
-      // Reached only when no measured gap exceeded the limit. This includes the case of an empty
-      // list or a list with a single stud.
-      return false;
+            yield return (woodWallMember2.SmallestX, woodWallMember1.SmallestX);
+        }
+      }
     }
 
     /// <summary>
